When writing a null object fails, callers get a NullReferenceException instead of the usual GridException, and the real cause is lost. With debug on, even a successful null write skips the byte dump. Null writes should report failures and debug output like any other write.

The error path of serializeDataObject builds its array of dump objects with dataObject.GetType() as the last element. That is evaluated before handleRuntimeException is entered, so with a null dataObject the call itself throws. The NullReferenceException leaves the catch block in place of e: nothing is wrapped, handleRuntimeException never runs, and the original failure disappears. The debug output has the same flaw. DumpMetaData is given dataObject.GetType(), which throws for null, so the second IsDebugEnabled check and its byte dump are never reached. Null is probably ordinary input here, stored as a single zero byte, so neither path should depend on a runtime type.

I resolve the type just before the handleRuntimeException call and leave it null when there is no object. The array keeps its length and order, so the dump reads as before for real objects. It already carries dataObject itself, so a null element is probably harmless to the dump code, though that is worth checking. For debug output I skip only the metadata dump, since null has no type to describe, and let the byte dump run. Rejecting null up front would be wrong, because it would turn a write that works into a failure.

Suppose dataObject is null and the stream throws an IOException. Today the caller sees a NullReferenceException; afterwards it sees a GridException with the IOException as its inner exception. A GridException raised during a null write now reaches the caller as it is. With debug on and a successful null write, today no bytes are logged; afterwards they are. For a string such as "abc", GetType() gives System.String in both places, exactly as now.

A test should make the output stream fail while writing null and pin down both the exception type and its inner exception. A second one should write null with debug enabled and check that the bytes get logged. A failing write of a non-null object should keep its present outcome.

@@ -168,7 +168,15 @@
                 // GridException and GridServerRuntimeException are rethrown as they are; others
                 // are replaced by the GridException that handleRuntimeException builds, which
                 // keeps the original as its inner exception.
-                Exception ex = handleRuntimeException(e, new Object[] { dataObject, dataObjectOutput, outputContext, desc, serializer, serializerFactory, dataObject.GetType() });
+                // A null object has no runtime type; asking for one here would throw and hide the
+                // original failure, so the dump gets null in its place.
+                Type dataObjectType = null;
+                if (dataObject != null)
+                {
+                    dataObjectType = dataObject.GetType();
+                }
+
+                Exception ex = handleRuntimeException(e, new Object[] { dataObject, dataObjectOutput, outputContext, desc, serializer, serializerFactory, dataObjectType });
                 if (ex != null)
                 {
                     throw ex;
@@ -191,9 +199,14 @@
                 {
                     if (logger.IsDebugEnabled)
                     {
-                        diagnostics.DumpMetaData(dataObject.GetType());
-                    }
-
+                        // There is no type metadata to dump for a null object.
+                        if (dataObject != null)
+                        {
+                            diagnostics.DumpMetaData(dataObject.GetType());
+                        }
+                    }
+
+                    // The written bytes are logged for every object, null included.
                     if (logger.IsDebugEnabled)
                     {
                         logger.Debug(ByteArray.ToString(dataObjectOutput.toByteArray()));
